One bad row or one unexpected alert currently breaks alert handling for the whole quick table. If evaluating a row throws, the rows after it are never evaluated. If resetting one row's colours throws, the rest keep their old colours and nothing is logged. SetAlerts also hides a wrongly typed alert and then ignores the next one. A row whose item is not selectable stops the hiding of filtered rows. Each failure should cost only the row or alert it concerns, and should be logged briefly. A row that cannot be evaluated must not be filtered out of view.

The alert code in this class already catches exceptions, but it catches them at the wrong level. Except in SetAlerts, each try block surrounds a whole pass over the table, so the first row that throws ends the pass for every row after it. Two of the catch blocks are also empty, so in those places nobody can find out that the work was cut short.

RebuildAlerts is the most important case. It walks rowsById.Values under the lock and calls alertManager.Evaluate for each row that is not a group row. Its summary says that any exception is logged and the remaining steps are skipped. Those steps include RemoveHiddenRows and RefreshRows, which come directly after the loop. One row that throws therefore stops the evaluation of later rows and also stops the filter result from reaching the grid.

Take three data rows A, B and C with a filter active, where Evaluate throws for B. Under the present lines A is evaluated, B throws, C is never evaluated, and RemoveHiddenRows does not run. Under the new lines A and C are both evaluated, B is counted as a failure, and RemoveHiddenRows and RefreshRows run as usual. The log then gets one entry that starts with "1 row(s) could not be evaluated." and continues with the message of B's exception.

Simply catching per row is not enough, because the visibility of the failed row has to be decided. With a filter active, ApplyVisibility is called with false before evaluation, so a row that never gets a verdict stays marked as filtered out. RemoveHiddenRows would then treat B as rejected, and in the SimpleOrders and Positions modes rejected rows are taken out of the table, not merely hidden. Losing an order or a position from view because a condition threw is worse than showing one row too many. I therefore set FilterVisible to true on a failed data row. MatchesSearch still applies to it, so a search can hide it as before.

ResetAlertsAndColors has the same kind of evaluation loop over a copied array, with one catch around it. Both methods need the same policy, so I put it in one private method, EvaluateRows, which takes the rows and the name of the calling method. RebuildAlerts keeps filtering out group rows before the call, while ResetAlertsAndColors still passes the whole array, so the choice of rows does not change. The visibility fallback skips group rows, because the filter reset applies to data rows.

The colour reset in ResetAlertsAndColors has the try outside the for loop and an empty catch. If ColourCell throws for the third of ten rows, the other seven keep their old colours and no trace is left. Moving the try inside the loop gives each row its own attempt, so rows four to ten are still cleared. The third row may remain partly reset, since nothing undoes the work that was done before the exception.

I considered logging every failure where it happens, but a broken condition probably fails for every row, and alerts can be rebuilt often. A table with hundreds of rows would then write hundreds of nearly identical entries on each pass. LogRowFailures instead writes one entry per pass with the number of failed rows and the first error's message. It passes the first exception along as the inner exception, so its stack trace stays available.

SetAlerts has a different weakness. It casts alerts[0] to ConditionalAlert and alerts[1] to FilterAlert inside one try with an empty catch. When the first cast fails, the second assignment is never reached, and nothing is logged. RebuildAlerts still runs from the finally block, so the table is rebuilt with stale fields and no hint of the reason.

Suppose the list holds two FilterAlert objects, and suppose that FilterAlert does not derive from ConditionalAlert. Today the cast at index 0 throws, and conditionalAlert and currentAlert both keep their previous values. With TryGetAlert, conditionalAlert still keeps its previous value, but currentAlert takes the second object. The log says "Alert 0 is of type FilterAlert, but ConditionalAlert is expected." The filter then no longer depends on the first entry being right.

Some results of SetAlerts must stay exactly as they are. An empty list leaves both fields alone, and a list with one alert leaves currentAlert alone, because TryGetAlert returns false when the position is past the end. A null entry passes the present cast and assigns null, so TryGetAlert reports success with null for that case. I also keep the catch and the finally, since reading Count on a null list is swallowed there today. That exception should still not escape from this block, but it should now be logged.

RemoveHiddenRows casts every row's item to SelectableRow without a check. ApplyVisibility and the colour reset both test for that type first, so a row with another kind of item is expected elsewhere in the class. Here the first such row throws, and no later row gets its visibility. With the new check such a row is left as it is and the loop goes on. I do not log it, because an item of another type is an ordinary case and not a failure.

Callers see no change in signatures. The panels that assign AlertsXml or call LoadAlertsXml probably reach RebuildAlerts on that path, so they benefit without any change of their own. What they can notice is that filters and colours now apply to the remaining rows after a failure, and that new log entries appear. I leave the outer catch in both evaluation paths, because copying or enumerating the rows can still fail as a whole.

The summary of RebuildAlerts needs to change with the code. It says that any exception skips the remaining steps, and that will no longer hold for a row that throws. The summary of SetAlerts mentions an early return that disappears, so it should instead explain what happens to an alert of the wrong type.

Tests should pin down the isolation and the visibility rule. One test should use three rows with a filter and make the middle evaluation throw, then check that the outer two get their verdicts, the middle one stays in the table, and exactly one entry is logged. A second should make one row's colour reset throw and check that the following row is cleared. A third should pass SetAlerts a wrongly typed first alert with a valid filter behind it, along with the empty, single and null-entry lists. A last one should put a row with a non-selectable item ahead of a filtered row and check that the filtered row still disappears.

@@ -126,8 +126,9 @@
     /// <summary>
     /// Re-applies the current conditional alert to the whole table. In order, it clears the alert
     /// cache, resets filter visibility, flags the columns the conditions use, shows hidden alert
-    /// columns, evaluates every data row, and then removes or hides rows that failed. Any exception
-    /// is logged and the remaining steps are skipped.
+    /// columns, evaluates every data row, and then removes or hides rows that do not pass the
+    /// filter. A row whose evaluation throws is not filtered out, and the other rows are still
+    /// evaluated. Any other exception is logged and the remaining steps are skipped.
     /// </summary>
     public void RebuildAlerts()
     {
@@ -161,13 +162,9 @@
         }
         lock (this.rowsById)
         {
-          foreach (TreeRow row in this.rowsById.Values)
-          {
-            // Group rows are not evaluated, because they carry no item of their own for the
-            // conditions to test.
-            if (!row.IsGroupRow)
-              this.alertManager.Evaluate((object) row.Item);
-          }
+          // Group rows are not evaluated, because they carry no item of their own for the
+          // conditions to test.
+          this.EvaluateRows(Enumerable.Where<TreeRow>((IEnumerable<TreeRow>) this.rowsById.Values, row => !row.IsGroupRow), "QuickTable::RebuildAlerts");
         }
         this.RemoveHiddenRows();
         this.RefreshRows();
@@ -186,9 +183,9 @@
     /// <summary>
     /// Replaces the alert list and then rebuilds. By position, the first alert is taken as the
     /// table's conditional alert and the second as the current filter. ResetAlertsAndColors(false)
-    /// keeps the existing row colours. The finally block runs RebuildAlerts on every path,
-    /// including the early return when there are fewer than two alerts. With an empty list the
-    /// previous conditionalAlert stays in place.
+    /// keeps the existing row colours. The two alerts are taken independently, so one that is
+    /// missing or has the wrong type leaves its previous value in place and does not affect the
+    /// other. The finally block runs RebuildAlerts on every path.
     /// </summary>
     public void SetAlerts(List<Alert> alerts)
     {
@@ -196,19 +193,78 @@
       this.ResetAlertsAndColors(false);
       try
       {
-        if (alerts.Count > 0)
-          this.conditionalAlert = (ConditionalAlert) alerts[0];
-        if (alerts.Count <= 1)
-          return;
-        this.currentAlert = (FilterAlert) alerts[1];
-      }
-      catch (Exception)
-      {
+        ConditionalAlert tableAlert;
+        if (TryGetAlert<ConditionalAlert>(alerts, 0, out tableAlert))
+          this.conditionalAlert = tableAlert;
+        FilterAlert filter;
+        if (TryGetAlert<FilterAlert>(alerts, 1, out filter))
+          this.currentAlert = filter;
+      }
+      catch (Exception ex)
+      {
+        Utils.LogException(ex, "QuickTable::SetAlerts");
       }
       finally
       {
         this.RebuildAlerts();
       }
+    }
+
+    /// <summary>
+    /// Gets the alert at a position if it has the expected type. A position past the end gives
+    /// false. An alert of another type is logged and also gives false. A null entry gives true and
+    /// a null alert.
+    /// </summary>
+    private static bool TryGetAlert<T>(List<Alert> alerts, int position, out T alert) where T : class
+    {
+      alert = (T) null;
+      if (position >= alerts.Count)
+        return false;
+      alert = alerts[position] as T;
+      if (alert != null || alerts[position] == null)
+        return true;
+      string message = string.Format("Alert {0} is of type {1}, but {2} is expected.", position, alerts[position].GetType().Name, typeof (T).Name);
+      Utils.LogException(new InvalidCastException(message), "QuickTable::SetAlerts");
+      return false;
+    }
+
+    /// <summary>
+    /// Evaluates the given rows one by one, so that a row that throws does not stop the others.
+    /// </summary>
+    private void EvaluateRows(IEnumerable<TreeRow> rowsToEvaluate, string source)
+    {
+      int failedCount = 0;
+      Exception firstError = (Exception) null;
+      foreach (TreeRow row in rowsToEvaluate)
+      {
+        try
+        {
+          this.alertManager.Evaluate((object) row.Item);
+        }
+        catch (Exception ex)
+        {
+          ++failedCount;
+          if (firstError == null)
+            firstError = ex;
+          // With a filter active every data row starts as filtered out. A row without a verdict is
+          // shown, because RemoveHiddenRows could otherwise drop it from the table.
+          if (!row.IsGroupRow && row.Item is SelectableRow)
+            ((SelectableRow) row.Item).FilterVisible = true;
+        }
+      }
+      LogRowFailures("evaluated", failedCount, firstError, source);
+    }
+
+    /// <summary>
+    /// Logs one entry for a whole pass over the rows, with the number of failed rows and the first
+    /// error. Nothing is logged when no row failed.
+    /// </summary>
+    private static void LogRowFailures(string action, int failedCount, Exception firstError, string source)
+    {
+      if (firstError == null)
+        return;
+      string message = string.Format("{0} row(s) could not be {1}. First error: {2}", failedCount, action, firstError.Message);
+      Utils.LogException(new InvalidOperationException(message, firstError), source);
     }
 
     /// <summary>
@@ -243,7 +299,10 @@
           List<TreeRow> rowsToRemove = new List<TreeRow>();
           foreach (TreeRow row in this.rowsById.Values)
           {
-            SelectableRow selectable = (SelectableRow) row.Item;
+            // As in ApplyVisibility, a row whose item is not a SelectableRow is left unchanged.
+            SelectableRow selectable = row.Item as SelectableRow;
+            if (selectable == null)
+              continue;
             bool flag = selectable.FilterVisible && selectable.MatchesSearch;
             if (this.Mode == TableMode.SimpleOrders || this.Mode == TableMode.Positions)
             {
@@ -286,9 +345,11 @@
       this.alertManager.Reset();
       if (resetColors)
       {
-        try
-        {
-          for (int index1 = 0; index1 < this.rows.Count; ++index1)
+        int failedCount = 0;
+        Exception firstError = (Exception) null;
+        for (int index1 = 0; index1 < this.rows.Count; ++index1)
+        {
+          try
           {
             TreeRow row = this.rows[index1];
             // TopLevelRow (group header) rows keep their colours. Data rows with a SelectableRow
@@ -309,10 +370,14 @@
                 row.ColourCell(index2, 0.0, 0.0, true);
             }
           }
-        }
-        catch
-        {
-        }
+          catch (Exception ex)
+          {
+            ++failedCount;
+            if (firstError == null)
+              firstError = ex;
+          }
+        }
+        LogRowFailures("reset", failedCount, firstError, "QuickTable::ResetAlertsAndColors");
       }
       this.ApplyVisibility(!this.alertManager.HasFilters());
       List<int> intList = new List<int>();
@@ -338,8 +403,7 @@
         TreeRow[] array;
         lock (this.rowsById)
           array = Enumerable.ToArray<TreeRow>((IEnumerable<TreeRow>) this.rowsById.Values);
-        foreach (TreeRow row in array)
-          this.alertManager.Evaluate((object) row.Item);
+        this.EvaluateRows(array, "QuickTable::ResetAlertsAndColors");
       }
       catch (Exception ex)
       {
